A COMPASS collection can carry detail rows such as HasuKbnDetail while the matching HasuKbn set is missing or empty, and nothing points this out. Callers should be able to ask for readable messages naming both sets before processing, without existing payloads being rejected or changed.

The class is a data contract whose sets are plain auto-properties, as Yokosho shows. Each set can be assigned or left null independently, so a detail set can arrive without the rows it belongs to and the object stays silent. The mistake probably surfaces later, when something tries to relate the rows, and by then the error is unlikely to say which set was absent. The collection holds both sides, so it is a good place to name the gap.

I add GetMissingParentErrors, which returns a list of messages and leaves the decision to the caller. Throwing from a setter would make assignment order matter, and throwing from a deserialization callback would reject payloads that are accepted today; some callers may legitimately send details alone. A method carries no DataMember attribute, so the wire contract does not move. I cover only BukenSetei, DatJoken, HasuKbn and PrintSetei, where the detail set has the same name plus Detail. Other sets may be related too, but their names do not settle it, and a wrong guess would produce false errors.

Take HasuKbnDetail with two rows and HasuKbn null. Today the object holds that state and offers no complaint. With the new method the result is one message, "HasuKbnDetailが設定されていますが、親データのHasuKbnがありません。". An empty HasuKbn gives the same message, since it has no parent row either. If HasuKbnDetail is null or empty, that pair adds nothing, whatever HasuKbn holds. All four pairs are examined, so several gaps are reported together.

Any comes from System.Linq, hence the extra using. It stops at the first row, but on a deferred query it does start the enumeration, so callers holding expensive queries should materialise them first. The check looks at presence only and does not match keys between rows. Tests should pin down null and empty parents, null and empty details, a complete pair giving an empty list, and two broken pairs giving two messages in the order they are checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
 using JALNOLIO.DataObject.UserDataType;
@@ -215,5 +216,24 @@
         /// <summary>プロパティ：Yokosho/// SPREAD:Yokosho//</summary>
         [DataMember]
         public IEnumerable<UdtYokosho> Yokosho { get; set; }
+
+        /// <summary>親データが無いまま明細だけが設定されている項目のエラーメッセージを返す。問題が無い場合は空。</summary>
+        public IList<string> GetMissingParentErrors()
+        {
+            var errors = new List<string>();
+            AddMissingParentError(errors, "BukenSetei", BukenSetei, "BukenSeteiDetail", BukenSeteiDetail);
+            AddMissingParentError(errors, "DatJoken", DatJoken, "DatJokenDetail", DatJokenDetail);
+            AddMissingParentError(errors, "HasuKbn", HasuKbn, "HasuKbnDetail", HasuKbnDetail);
+            AddMissingParentError(errors, "PrintSetei", PrintSetei, "PrintSeteiDetail", PrintSeteiDetail);
+            return errors;
+        }
+
+        /// <summary>明細があるのに親データが無い場合、エラーメッセージを追加する。</summary>
+        private static void AddMissingParentError<TParent, TDetail>(List<string> errors, string parentName, IEnumerable<TParent> parent, string detailName, IEnumerable<TDetail> detail)
+        {
+            if (detail == null || !detail.Any()) return;
+            if (parent != null && parent.Any()) return;
+            errors.Add(string.Format("{0}が設定されていますが、親データの{1}がありません。", detailName, parentName));
+        }
     }
 }
